A successful login is folded into the stored user list by three separate copies of the same steps, and the copies have to be kept in agreement by hand. Each one files the login under whichever platform is chosen when the login finishes, so switching platform during a slow login stores the address under the wrong one. After a Pfs login the address selector also stays where it was. We want one shared set of rules for recording a login, entries always kept under the platform actually logged in to, and the Pfs selector moved to the address just used.

The same job is written out three times: once after a Pfs login, once after a Pvg login on the worker, and once in the Pvg variant that does everything on the calling thread. Each builds a `LoginUser`, walks `_loginUserAssist.UserList`, deselects every entry of its platform, updates and reselects the entries whose `Ip` equals the new address, and appends the new entry when `finded` is still false. The saving that follows is one line in each place, so the repeated walk is what hurts.

The copies are nearly identical, and the small differences matter. The Pfs walk copies `Port` and never touches `User` or `Password`. The two Pvg walks copy `User` and `Password` and never touch `Port`. All of them copy `Version`. Someone who adds a stored property has to find all three places and remember which platform needs it, and nothing but reading them side by side reveals a miss.

There is also a real fault in all three. The walk compares against a fixed platform, `PlatMode.MeetPfs` or `PlatMode.MeetPvg`, but the new entry takes its platform from `PlatIndex`, read after the login has returned. On the two background paths there is time between starting the login and recording it. If `PlatIndex` moves in that time, the filter and the recorded value disagree.

Take stored Pfs entries A and B, a Pfs login to B, and `PlatIndex` pointing at Pvg by the time the result is recorded. Today the walk deselects A, finds B, updates it, and then assigns `user.Platform = meetUser.Platform`, which turns B into a Pvg entry. The Pfs list has lost B and has nothing selected, while the Pvg side has gained an entry whose user name and password this login never supplied. That list is then saved, so the mistake outlives the session.

The unmatched case goes wrong too. A Pfs login to C under the same conditions appends C as a Pvg entry, and `GetIpCollection`, which sorts addresses by the platform of each entry, then offers C on the wrong side. With the new lines B stays a Pfs entry and is the only one selected there, and C is appended as Pfs.

The cure for that part is simple, because each path already knows which platform it talks to. The Pfs path should say `PlatMode.MeetPfs` and the Pvg paths `PlatMode.MeetPvg` when they build the entry. I considered capturing `PlatIndex` when the login starts and carrying it along, but that adds state to remember a fact that is fixed by the method being executed. The constant cannot go stale.

Once the entry carries the right platform, the walk no longer needs a platform of its own. A single method, `MergeLoginUser`, can take the entry and compare each stored `user.Platform` with `loginUser.Platform`. Entries of any other platform are skipped, exactly as the fixed comparisons skip them now. Correcting the platform first is what makes this sharing safe: if the shared method were handed a value read from `PlatIndex`, a late switch would make it deselect entries on the wrong platform.

I want to keep the per-platform differences rather than copy everything across. A Pfs entry built here sets no `User` or `Password`, so copying them blindly would overwrite whatever a stored entry holds with defaults. In the same way a Pvg entry sets no `Port`, and copying it would reset a stored one. So the method copies `Version` always, `Port` for Pfs, and `User` and `Password` otherwise. The saved content for an ordinary login is therefore what it is today.

Two assignments in the old walks can go. `user.Ip` is set from the same login info that supplied `meetUser.Ip`, directly after the two were found equal, so it writes back the same value. `user.Platform` has no work left either, since the entry only gets that far when its platform already matches. The deselect-then-reselect order stays, so if an address happens to be stored twice for one platform, both copies are still updated and selected, as they are now.

An alternative would be to pass the shared method a delegate that copies the details, leaving each caller in charge of its own properties. That is more flexible, but the two Pvg callers would then repeat the same delegate, which brings back a little of the duplication. With two platforms, a plain branch inside the method is easier to read and puts the difference in one spot.

I leave `SaveData` and `GetIpCollection` with the callers. Saving still has to come after the merge so that the persisted list carries the new selection, and the call sites show that order plainly. It also keeps the new method down to one responsibility, changing the list in memory, with its name saying as much.

The Pfs selector is the remaining gap. After the save, the Pfs path calls `GetIpCollection` and stops, so `SelectIndexIpPfs` keeps its earlier value. Suppose `PfsIpCollection` holds A and B, the index is 0, and a login to C succeeds: C is added at position 2 and the index still says A. Setting it to `PfsIpCollection.IndexOf(meetUser.Ip)` gives 2. A login to the already known B gives 1. It must come after `GetIpCollection`, because before that call C is missing and the result would be -1. Relying on the entry being filed as Pfs matters here as well, since a misfiled C would never reach that collection.

As for who notices, the main configuration object builds this operator with itself as the argument and exposes it through `PvgOper`, and none of that is affected, since the new method is private. What does become visible is that the Pfs index moves after a successful login, and the view probably binds to it, so its selector should follow. Whether any view code also sets that index after a login still has to be checked, though both would most likely be aiming at the same address.

A test should pin down the merge first: with A and B stored for a platform, logging in to B leaves only B selected, and logging in to C appends C as the only selected entry, with the other platform's entries untouched in both cases. It should check that a Pfs login leaves a stored `User` and `Password` alone and that a Pvg login leaves `Port` alone. Then it should change `PlatIndex` before the completion step runs and assert that the entry keeps the platform that was logged in to. Last, it should assert that `SelectIndexIpPfs` points at the address just used, for both a new and a known one.

@@ -89,44 +89,19 @@
                     Ip = _pfsLoginInfo.Userinfo.Ip,
                     Port = _pfsLoginInfo.Userinfo.Port,
                     IsSelected = true,
-                    Platform = (PlatMode )PlatIndex,
+                    Platform = PlatMode.MeetPfs,
                     Version = ""
                 };
 
-                bool finded = false;
-                // Every stored Pfs entry is deselected, and each entry whose Ip equals the new
-                // address is updated and reselected. With no match, the new entry is appended.
-                // Example: with stored Pfs entries A and B, a login to B leaves A unselected and B
-                // selected, and a login to C appends C as selected.
-                foreach (var user in _loginUserAssist.UserList)
-                {
-                    if (user.Platform == PlatMode.MeetPfs)
-                    {
-                        user.IsSelected = false;
-
-                        if (user.Ip == meetUser.Ip)
-                        {
-                            finded = true;
-
-                            user.Ip = _pfsLoginInfo.Userinfo.Ip;
-                            user.Version = meetUser.Version;
-                            user.Platform = meetUser.Platform;
-                            user.Port = meetUser.Port;
-                            user.IsSelected = true;
-                        }
-                    }
-                }
-
-                if (finded == false)
-                {
-                    _loginUserAssist.UserList.Add(meetUser);
-                }
+                MergeLoginUser(meetUser);
                 // Saving comes after the merge, so the persisted list already carries the new
                 // selection.
                 _loginUserAssist.SaveData();
 
-                // Adds the address to PfsIpCollection if it is new; existing items stay.
+                // Adds the address to PfsIpCollection if it is new; existing items stay. IndexOf
+                // then finds it, and the IP selector moves to the address just used.
                 GetIpCollection();
+                SelectIndexIpPfs = PfsIpCollection.IndexOf(meetUser.Ip);
             }
             else
             {
@@ -257,37 +232,11 @@
                     IsSelected = true,
                     User = PvgLoginInfo.Userinfo.User,
                     Password = PvgLoginInfo.Userinfo.PassWord,
-                    Platform = (PlatMode)PlatIndex,
+                    Platform = PlatMode.MeetPvg,
                     Version = PvgVersion()
                 };
 
-                bool finded = false;
-                foreach (var user in _loginUserAssist.UserList)
-                {
-                    if (user.Platform == PlatMode.MeetPvg)
-                    {
-                        user.IsSelected = false;
-
-                        // Exact address match; user name, password and target version of the
-                        // match are replaced by this login's values.
-                        if (user.Ip == meetUser.Ip)
-                        {
-                            finded = true;
-                           
-                            user.Ip = PvgLoginInfo.Userinfo.Ip;
-                            user.User = meetUser.User;
-                            user.Password = meetUser.Password;
-                            user.Version = meetUser.Version;
-                            user.Platform = meetUser.Platform;
-                            user.IsSelected = true;
-                        }
-                    }
-                }
-
-                if (finded == false)
-                {
-                    _loginUserAssist.UserList.Add(meetUser);
-                }
+                MergeLoginUser(meetUser);
                 _loginUserAssist.SaveData();
 
                 GetIpCollection();
@@ -352,35 +301,11 @@
 					IsSelected = true,
 					User = PvgLoginInfo.Userinfo.User,
 					Password = PvgLoginInfo.Userinfo.PassWord,
-					Platform = (PlatMode)PlatIndex,
+					Platform = PlatMode.MeetPvg,
 					Version = PvgVersion()
 				};
 
-				bool finded = false;
-                foreach (var user in _loginUserAssist.UserList)
-                {
-                    if (user.Platform == PlatMode.MeetPvg)
-                    {
-                        user.IsSelected = false;
-
-                        if (user.Ip == meetUser.Ip)
-                        {
-                            finded = true;
-
-                            user.Ip = PvgLoginInfo.Userinfo.Ip;
-                            user.User = meetUser.User;
-                            user.Password = meetUser.Password;
-                            user.Version = meetUser.Version;
-                            user.Platform = meetUser.Platform;
-                            user.IsSelected = true;
-                        }
-                    }
-                }
-
-				if (finded == false)
-				{
-					_loginUserAssist.UserList.Add(meetUser);
-				}
+				MergeLoginUser(meetUser);
 				_loginUserAssist.SaveData();
 
 				GetIpCollection();
@@ -572,6 +497,47 @@
 
 
 
+		/// <summary>
+		/// Merges a successful login into the user list without saving it. Every entry of the same
+		/// platform is deselected, and each one whose Ip equals the new address is updated and
+		/// reselected. With no match, the new entry is appended.
+		/// </summary>
+		private void MergeLoginUser(LoginUser loginUser)
+		{
+			bool finded = false;
+			foreach (var user in _loginUserAssist.UserList)
+			{
+				if (user.Platform == loginUser.Platform)
+				{
+					user.IsSelected = false;
+
+					if (user.Ip == loginUser.Ip)
+					{
+						finded = true;
+
+						// Only what the platform's login supplies is copied; the rest of the stored
+						// entry stays.
+						user.Version = loginUser.Version;
+						if (loginUser.Platform == PlatMode.MeetPfs)
+						{
+							user.Port = loginUser.Port;
+						}
+						else
+						{
+							user.User = loginUser.User;
+							user.Password = loginUser.Password;
+						}
+						user.IsSelected = true;
+					}
+				}
+			}
+
+			if (finded == false)
+			{
+				_loginUserAssist.UserList.Add(loginUser);
+			}
+		}
+
 		// 把目标中的IP集合找出来
 		private void GetIpCollection()
 		{
